With ignoreDoubleSlides and automaticSlideOff both on, calling SlideOn again while the slide-on clip is still playing loses the automatic slide-off, so the element stays on screen indefinitely. A repeated call should still end in an automatic slide-off, after the clip's remaining time plus additionalOnTime.

SlideOn starts by calling CancelInvoke() and setting realTimeSlideOffTimer to 0, which is right for a slide that starts over. But the ignoreDoubleSlides branch comes after that and returns straight away with the time left. By then the slide-off scheduled by the first call is gone, and the early return skips whatever the rest of SlideOn would set up. Take a 1 s clip with additionalOnTime at 2 and a second call 0.4 s in: today it returns 0.6 and nothing is pending any more. With the new lines it still returns 0.6, and a slide-off is due in 2.6 s, which is 3 s after the first call, the moment originally planned.

The obvious alternative is to move the cancelling below the ignoreDoubleSlides check so the old schedule survives. I don't want that: the pending call may be a slide-off somebody asked for during the slide-on, and today a later SlideOn overrides it, even when automaticSlideOff is false. Keeping the cancel and scheduling afresh preserves that. It also picks up the current additionalOnTime and automaticSlideOff, which matters because InfoMessage assigns both from outside.

Two corners need care. During a crossfade the on clip can probably still be enabled while the off clip already runs; scheduling then would play the slide-off a second time, so I only schedule when GetSlideOffTimeLeft() is not above 0. The other is a clip held at its end, if its wrap mode keeps it enabled: the time left clamps to 0, and with additionalOnTime at 0 the realTime countdown would be 0, which counts as nothing pending. A floor of 0.001 keeps it alive. For such a held clip the additionalOnTime wait starts again from the repeated call, which seems fair for a renewed request.

A test should call SlideOn twice within the clip, with realTime on and off, and check that the second return value is the remaining time and that exactly one slide-off follows. It should also check that with automaticSlideOff false none follows, and that a repeated call during a running slide-off adds no second one.

@@ -154,7 +154,8 @@
     public float SlideOn()
     {
         // Cancels every pending Invoke and the realtime countdown, so an earlier automatic
-        // slide-off cannot fire during this slide.
+        // slide-off cannot fire during this slide. Every path that leaves the on clip playing has to
+        // schedule the automatic slide-off again.
         CancelInvoke();
         realTimeSlideOffTimer = 0;
         if (animation[slideOnName] == null)
@@ -166,7 +167,22 @@
         // returns the time left instead of restarting.
         if (ignoreDoubleSlides && animation[slideOnName].enabled)
         {
-            return Mathf.Max(0, animation[slideOnName].length - animation[slideOnName].time);
+            float clipLeft = Mathf.Max(0, animation[slideOnName].length - animation[slideOnName].time);
+            // Not while the off clip already plays, as that would slide off twice.
+            if (automaticSlideOff && GetSlideOffTimeLeft() <= 0)
+            {
+                if (realTime)
+                {
+                    // A countdown of 0 means none is pending, so it is kept just above that for a
+                    // clip held at its end.
+                    realTimeSlideOffTimer = Mathf.Max(0.001f, clipLeft + additionalOnTime);
+                }
+                else
+                {
+                    Invoke("SlideOff", clipLeft + additionalOnTime);
+                }
+            }
+            return clipLeft;
         }
         // Stop then Play restarts the clip from the beginning even if it was mid-play.
         animation.Stop(slideOnName);
